Gridlines sometimes draw a major line on top of a minor line, and sometimes drop a major line that has no minor line under it. Whether a major position counts as taken comes from arithmetic on the unit values, not from where minor lines actually fall. This goes wrong for fractional steps like 0.1, for category axes whose step factor is not 1, and for date axes whose minor interval varies in calendar length. The logarithmic pass never checks at all. A major line should be left out exactly when a minor line occupies its position, on every axis kind.

DrawTicks makes two passes over an axis. The minor pass walks from lower to maximum and records a line at each step. The major pass then walks the same span with the major step. It tries to leave out positions a minor line already holds. It does this with a flag called onMinorLine, set by one of two tests. Neither test looks at where minor lines really landed. Each tries to predict it from the units.

The numeric and category test is MathHelper.Subtract(majorValue, lower) % minorStep == 0d, together with minor lines being visible. Take lower 0, minor step 0.1 and major step 0.3. MathHelper.Add probably lands majorValue on 0.3. But 0.3 % 0.1 in double arithmetic gives roughly 0.09999999999999998, not zero. So the major line at 0.3 is recorded on top of the minor line that is already there. An exact modulo test on binary fractions cannot be trusted for steps like these.

The same test also ignores how the minor pass moves on a category axis. There, minorValue advances by minorStep * range.GetStepFactor(), but the test divides by minorStep alone. Suppose minorStep is 2 and the step factor is 2. The minor lines then sit at 0, 4 and 8. With majorStep 1 the majors step by 2, to 0, 2, 4, 6 and 8. The test sees 2 % 2 == 0 and drops the major line at 2, though no minor line was drawn there. The grid ends up with a real gap.

The date test is built differently but has the same root problem. Before the major loop it computes unitsPerMinor, the number of base units from lower to the first minor step. It then treats any major whose elapsed units are a multiple of that as sitting on a minor line. That only holds if every minor interval spans the same number of base units. AddDateInterval probably steps by calendar units through GetMinorUnitScale, so say the minor scale is months and the base unit is days. With lower on 1 January, unitsPerMinor is 31. A two-month major lands on 1 March, 59 days on in a common year. 59 % 31 is 28, so the major line is recorded again on the 1 March minor line. Later months go wrong the same way.

The logarithmic major pass has no such check. When minor lines are visible and the minor step in log space is one decade, the decade values coincide with minor positions. These are the factor-1 line of the first decade and the factor-10 line of each decade. All of them are recorded twice.

The minor pass already works out the exact pixel offset of every line it places. The cleanest fix is to remember those offsets. Each major pass can then ask whether its own offset is already taken. No unit arithmetic has to be predicted. Step factors, calendar lengths and log conversion are all settled where the offsets are computed, and the major passes already use the same scale and lower. I considered more local fixes: a tolerance in the modulo, multiplying by GetStepFactor, and calendar-aware division for dates. That would mean three separate pieces of arithmetic, each able to drift from the minor loop again, and the log pass would still need its own. Comparing positions gives one rule for all four cases.

The offsets go into a List<double>, which needs System.Collections.Generic. It is declared before the minor pass so it is in scope for both major branches. An offset is added on every minor step before the edge check, including the lower or maximum line that is dropped because the plot-area border covers the edges. The old numeric test always treated lower as taken while minor lines were visible, because zero modulo anything is zero. Recording the dropped edge offsets keeps that. The border has that position, and a major line should not be recorded there either. A major line at lower still depends on majorAtEdge as before, and that check is left alone.

The lookup compares offsets with a small tolerance, a thousandth of a pixel, held in a private constant. That is tight enough that two lines meant to be apart are never merged. It is loose enough to absorb the rounding left when two passes reach a fractional value by different routes. The minor offsets rise with the value for every axis kind here: scale is positive when upper exceeds lower, and DateDifference grows as minorValue moves forward. I still sort the list once after the minor pass. That keeps the lookup correct even if some range ever gives a negative scale. The helper then binary-searches and checks only the two neighbours of the insertion point, since nothing further away can be within the tolerance. This keeps the cost down on dense grids, where a linear scan for every major value would be quadratic.

In the linear major pass, both branches now just compute majorOffset, and onMinorLine comes from the helper. The unitsPerMinor setup and its AddDateInterval call go away entirely, since nothing else uses them. The old comment about the 0, 5, 10 example stays valid and moves next to the single check. With lower 0, minor step 5 and major step 10, every major offset matches a recorded minor offset. So no major line is recorded while minor lines are visible, just as the comment says.

Visibility no longer needs testing in the major pass. If minor lines are hidden, or minorStep is not positive, the minor loop never runs. The list is then empty and the helper returns false at once. In the usual cases this gives the same result as the old IsVisible conditions. One small difference: a visible minor set with a negative step used to suppress majors whenever the modulo happened to be zero, though no minor line was ever drawn. Now those majors are drawn, which is what the grid should show.

In the log pass, the check goes right after logOffset is computed and skips the factor with continue. This sits with the existing factor-1 and tickValue filters. With a one-decade minor step, the decade lines in log space now appear once, as minor lines, and the in-between factors 2 to 9 stay major lines. That is a visible change for charts with both sets shown. It is the intended one, and it matches what the linear pass has always tried to do. I am deliberately leaving the log pass's missing edge handling alone. That is about borders, not duplicates.

To recheck the examples under the new rule: with minor step 0.1 and major step 0.3, the minor pass records scale * 0.3. The major offset at 0.3 is equal or within the tolerance, so it is skipped, where before it was recorded twice. In the step-factor case the minor offsets are for 0, 4 and 8. The major at 2 matches none of them and is drawn again, while 4 and 8 are skipped. In the monthly date case the minor pass records the 1 March offset. The major at 59 days matches it and is skipped.

The header comment already speaks of skipping majors where a minor line sits. I widen it to say positions are compared in pixels, and that the logarithmic pass now applies the same check. The inline comments on the removed unit tests are replaced by one comment at the shared check. Nothing a caller passes in changes. StartOfInterval and DateDifference, which other layout code calls, are not touched.

Tests should pin down five cases. The fractional numeric case should record one line per position. In the category case with step factor 2, the major at 2 should be present and the one at 4 absent. The monthly date axis should not record a major on 1 March alongside the minor line. On a log axis with a one-decade minor step, decade positions should appear only in the minor collection. Finally, with minor lines hidden, every major line from the old behaviour should still be recorded.

@@ -4,10 +4,12 @@
  * pixels-per-unit scale. For numeric or top/bottom axes the scale comes from the value range, or
  * from its log-scaled form. Otherwise it comes from a count of category or date units. It then
  * walks minor values from the lower bound up to the maximum, and then major values, skipping major
- * lines at plot-area edges or where a minor line already sits. Logarithmic axes use a separate
- * major pass that steps by decade.
+ * lines at plot-area edges or where a minor line was already placed. Minor positions are remembered
+ * in pixels, so the check holds for fractional steps, step factors and calendar intervals alike.
+ * Logarithmic axes use a separate major pass that steps by decade and applies the same check.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial struct GridRenderer {
@@ -81,6 +83,11 @@
             scale = (double)length / (double)units;
         }
 
+        // Pixel offsets visited by the minor pass, kept so both major passes can leave out a line
+        // that would land on a position the minor pass already owns. Edge positions dropped for
+        // the border are kept as well, since the border takes that place.
+        List<double> minorOffsets = new List<double>();
+
         // A positive step is required, otherwise minorValue would never advance and the loop would
         // not end.
         if (range.MinorGridLines().IsVisible() && minorStep > 0d) {
@@ -97,6 +104,7 @@
                 else {
                     minorOffset = scale * (minorValue - lower);
                 }
+                minorOffsets.Add(minorOffset);
                 // Lines exactly at lower or maximum are dropped when the plot-area border covers
                 // the edges.
                 bool minorAtEdge = range.GetAxis().GetPlotArea().GetBorder().CoversEdges() && (minorValue == lower || minorValue == maximum);
@@ -132,41 +140,31 @@
             }
         }
 
+        // Offsets grow with the value on every axis kind, but sorting keeps the lookup below
+        // correct even if a scale ever runs the other way.
+        minorOffsets.Sort();
+
         if (!range.IsLogarithmic()) {
             double majorStep = range.GetMajorUnit();
             if (!range.MajorGridLines().IsVisible() || !(majorStep > 0d)) {
                 return;
             }
-            // On date axes this holds how many base units one minor step spans, measured from
-            // lower. It is used below to spot major values that fall on a minor line.
-            int unitsPerMinor = 0;
-            if (isDateAxis) {
-                int firstMinor = AddDateInterval(range.GetBaseUnit(), range.GetMinorUnitScale(), (int)minorStep, (int)lower, range.GetAxis().IsDate1904());
-                unitsPerMinor = DateDifference(range.GetBaseUnit(), firstMinor, (int)lower, range.GetAxis().IsDate1904());
-            }
             double majorValue = lower;
             while (majorValue <= maximum) {
-                bool onMinorLine = false;
                 double majorOffset;
                 if (isDateAxis) {
                     int elapsed = DateDifference(range.GetBaseUnit(), (int)majorValue, (int)lower, range.GetAxis().IsDate1904());
                     majorOffset = scale * elapsed;
-                    // A major date line is skipped when its elapsed units are a multiple of the
-                    // minor spacing and minor lines are visible, so the same position is not
-                    // recorded twice.
-                    if (unitsPerMinor != 0 && elapsed % unitsPerMinor == 0 && range.MinorGridLines().IsVisible()) {
-                        onMinorLine = true;
-                    }
                 }
                 else {
                     majorOffset = scale * (majorValue - lower);
-                    // Numeric case: with lower 0, minor step 5 and major step 10, each major
-                    // offset is a multiple of 5, so no major line is recorded while minor lines
-                    // are visible.
-                    if (MathHelper.Subtract(majorValue, lower) % minorStep == 0d && range.MinorGridLines().IsVisible()) {
-                        onMinorLine = true;
-                    }
-                }
+                }
+                // A major line is skipped when the minor pass already visited the same pixel
+                // position, so the same position is not recorded twice. Example: with lower 0,
+                // minor step 5 and major step 10, every major offset matches a minor one, so no
+                // major line is recorded while minor lines are visible. The list is empty when
+                // minor lines are hidden, so nothing is skipped then.
+                bool onMinorLine = HasMinorLineAt(minorOffsets, majorOffset);
                 // In this pass, border visibility rather than edge coverage decides whether edge
                 // lines are dropped.
                 bool majorAtEdge = range.GetAxis().GetPlotArea().GetBorder().IsVisible() && (majorValue == lower || majorValue == maximum);
@@ -227,6 +225,11 @@
                     // Offsets use the same scale and lower bound as the minor pass, so log lines
                     // line up with it.
                     double logOffset = scale * (tickValue - lower);
+                    // Like the linear pass, a factor line is left out where a minor line already
+                    // sits; decade boundaries often coincide with minor lines on log axes.
+                    if (HasMinorLineAt(minorOffsets, logOffset)) {
+                        continue;
+                    }
                     if (horizontal) {
                         if (!range.IsReversed()) {
                             range.MajorGridLines().AddLine(bounds.X, (float)(bounds.Bottom - logOffset), bounds.Right, (float)(bounds.Bottom - logOffset));
@@ -247,4 +250,29 @@
             }
         }
     }
+
+    // Two offsets closer than this many pixels are treated as the same line position. It absorbs
+    // the rounding left by fractional steps without merging lines that are really apart.
+    private const double SharedOffsetTolerance = 0.001;
+
+    // Looks up offset in the sorted list of minor offsets and reports whether one of them lies
+    // within SharedOffsetTolerance of it. Only the two neighbours of the insertion point can be
+    // that close, so a binary search is enough.
+    private static bool HasMinorLineAt(List<double> minorOffsets, double offset) {
+        if (minorOffsets.Count == 0) {
+            return false;
+        }
+        int index = minorOffsets.BinarySearch(offset);
+        if (index >= 0) {
+            return true;
+        }
+        index = ~index;
+        if (index < minorOffsets.Count && minorOffsets[index] - offset <= SharedOffsetTolerance) {
+            return true;
+        }
+        if (index > 0 && offset - minorOffsets[index - 1] <= SharedOffsetTolerance) {
+            return true;
+        }
+        return false;
+    }
 }
